The theme preferences hold a single text colour, so ticker names and message titles can only look the same as ordinary text. Users with a custom theme should be able to keep a separate colour for ticker names and another for message titles, saved alongside the existing preferences. Both are optional: while one is not chosen, it must keep following the text colour, including later changes to it, and that "not chosen" state must survive saving and restoring. Existing saved preferences must load as before. Switching the displayed theme over to the new colours is separate work.

Today the settings have one foreground colour, `TextColor`, next to the background and navigation colours. In `ThemeManager` the ticker name colour, the message title colour and the text colour of the theme are all assigned from that one field. Someone who wants titles to stand out has nowhere to put that choice, so the gap starts here, in what can be stored, before it is a matter of display.

The simplest step would be two more fields initialised to the same 240, 240, 220 as `TextColor`. I reject that because it copies the value instead of the relationship. A user whose saved text colour is white, with nothing stored for titles, would come back after an update to white text and cream titles. The initial state has to mean "no colour of its own", not a particular colour that happens to match.

I could also add a boolean beside each colour. That gives two values that can disagree, plus two more keys to store. A nullable colour would express the idea well, but it needs a second converter, and I would have to check that the settings interfaces accept a nullable type argument. Xamarin.Forms already has a value for an unset colour, `Color.Default`, with `IsDefault` to test for it. Using it lets both fields stay plain `Color` values and go through `ColorSettingsConverter` like their neighbours.

The catch is that the converter cannot bring `Color.Default` back. All its components are -1, and the restoring side ends in `new Color(r, g, b, a)`, which clamps each component to the range 0 to 1. Four values of -1 therefore come back as 0, 0, 0, 0: a fully transparent black that no longer reports `IsDefault`. A title colour left unset would turn invisible after one save and restore. It would even happen with nothing stored, because the -1 channels of the supplied default pass through the same constructor.

So the converter has to recognise that value. An ordinary colour has an alpha between 0 and 1, which makes a negative alpha an unambiguous sign, and I return `Color.Default` when `a < 0`. The comparison is strict, so a deliberately transparent colour with alpha 0 remains an ordinary colour. Nothing about the keys changes: the four channel keys already carry -1 without trouble, and no marker key is needed.

Take an unset title colour. Its stored channels are -1, -1, -1, -1. Under the present lines that restores to 0, 0, 0, 0; under the new ones it restores to `Color.Default`, and the effective title colour is whatever `TextColor` holds, 240, 240, 220 on a fresh set of preferences. If the user later makes the text white, titles turn white too, with no second field to update.

Now take a title colour of 255, 128, 0. Its channels are 1, about 0.502, 0 and 1. The alpha is not negative, so it takes the same constructor call as today and comes back as the same orange, and the effective title colour is that orange whatever the text colour is.

The fields alone would push the fallback rule onto every reader, so I add two read-only properties, `EffectiveTickerNameColor` and `EffectiveMessageTitleColor`, that return the chosen colour or `TextColor`. They compute on each read, which is what makes a later text colour change carry through. Keeping the raw fields separate matters as well: a settings page probably needs to tell an unset colour from one that merely equals the text colour, and assigning `Color.Default` is how a user goes back to following.

Partly stored colours deserve a thought. Each channel falls back by itself, so a title colour with red, green and blue saved but no alpha gets -1 from the default and counts as unset. That seems the right reading of an incomplete optional colour, and I say so in the comment. The existing colours have a default alpha of 1, so a missing alpha still gives them 1 and they mix channels as before. The one difference for them is that if any was ever saved as `Color.Default`, it now returns as that instead of transparent black.

The new colours need keys of their own, and I use "TN" and "MT", which do not collide with the neighbouring "TC" and "BG". Preferences saved earlier lack them and so restore both as unset. The theme itself still reads `TextColor` in three places, so nothing on screen changes until `ThemeManager` reads the effective colours. One thing I leave alone: a settings test expects a red channel of 200/255 from a new instance, while the initializer says 240. Which is right is a separate question, and this work should not decide it silently.

Tests should pin down that `Color.Default` survives a trip through the converter with `IsDefault` still true, both when stored and when every key is absent. They should also cover an ordinary colour and one with alpha 0 coming back unchanged, both effective colours following a changed `TextColor` while unset, and each keeping its own value once chosen. A check with only the alpha key missing would hold the partial case in place.

@@ -2,7 +2,8 @@
  * Keeps the theme, window size and fullscreen preferences in native settings under short keys,
  * with the field initializers serving as defaults whenever a key is absent. A colour doesn't fit
  * in a single value, so ColorSettingsConverter spreads each one over four numeric keys when
- * storing and rebuilds it when restoring.
+ * storing and rebuilds it when restoring. The ticker name and message title colours are optional:
+ * Color.Default in them means that they follow TextColor, and it survives storing and restoring.
  */
 using Xamarin.Forms;
 
@@ -19,12 +20,46 @@
         /// and 0.863, with alpha 1.
         /// </summary>
         public Color TextColor = Color.FromRgb(240, 240, 220);
+
+        /// <summary>
+        /// Colour chosen for ticker names. Color.Default means that none is chosen and ticker names
+        /// follow TextColor; EffectiveTickerNameColor gives the colour to draw with.
+        /// </summary>
+        public Color TickerNameColor = Color.Default;
+
+        /// <summary>
+        /// Colour chosen for message titles. Color.Default means that none is chosen and titles
+        /// follow TextColor; EffectiveMessageTitleColor gives the colour to draw with.
+        /// </summary>
+        public Color MessageTitleColor = Color.Default;
+
         public Color BackgroundColor = Color.Black;
         public Color BackgroundColorMarkAsRead = Color.Black;
         public Color NavigationColor = Color.Black;
 
         public int WindowWidth = 840;
         public int WindowHeight = 480;
+
+        /// <summary>
+        /// The chosen ticker name colour, or the current TextColor while none is chosen.
+        /// </summary>
+        public Color EffectiveTickerNameColor
+        {
+            get { return ColorOrTextColor(TickerNameColor); }
+        }
+
+        /// <summary>
+        /// The chosen message title colour, or the current TextColor while none is chosen.
+        /// </summary>
+        public Color EffectiveMessageTitleColor
+        {
+            get { return ColorOrTextColor(MessageTitleColor); }
+        }
+
+        private Color ColorOrTextColor(Color color)
+        {
+            return color.IsDefault ? TextColor : color;
+        }
 
         public ThemeSettings()
             : base("T")
@@ -38,6 +73,7 @@
 
             /// <summary>
             /// A colour stored under "TC" becomes the keys "TC_r", "TC_g", "TC_b" and "TC_a".
+            /// Color.Default is stored the same way, with -1 in all four keys.
             /// </summary>
             public void ConvertToSetting(INativeSettings settings, string name, Color color)
             {
@@ -49,7 +85,9 @@
 
             /// <summary>
             /// Each channel falls back to the matching channel of the default on its own, so a
-            /// colour that was only partly stored mixes saved and default channels.
+            /// colour that was only partly stored mixes saved and default channels. The exception is
+            /// a negative alpha, stored or taken from the default: it always gives Color.Default,
+            /// so an optional colour whose alpha is missing counts as not chosen.
             /// </summary>
             public Color ConvertFromSetting(INativeSettings settings, string name, Color defaultColor)
             {
@@ -57,6 +95,10 @@
                 var g = settings.GetValue<double>(name+"_g", defaultColor.G);
                 var b = settings.GetValue<double>(name+"_b", defaultColor.B);
                 var a = settings.GetValue<double>(name+"_a", defaultColor.A);
+
+                // The constructor clamps to 0..1 and would turn Color.Default into transparent black.
+                if (a < 0)
+                    return Color.Default;
 
                 return new Color(r, g, b, a);
             }
@@ -71,6 +113,8 @@
             UseCustomTheme = GetValue("CT", UseCustomTheme);
 
 	        TextColor = GetValue("TC", TextColor, ColorSettingsConverter.Instance);
+	        TickerNameColor = GetValue("TN", TickerNameColor, ColorSettingsConverter.Instance);
+	        MessageTitleColor = GetValue("MT", MessageTitleColor, ColorSettingsConverter.Instance);
 	        BackgroundColor = GetValue("BG", BackgroundColor, ColorSettingsConverter.Instance);
 	        NavigationColor = GetValue("N", NavigationColor, ColorSettingsConverter.Instance);
 	        BackgroundColorMarkAsRead = GetValue("BGR", BackgroundColorMarkAsRead, ColorSettingsConverter.Instance);
@@ -86,6 +130,8 @@
             SetValue("CT", UseCustomTheme);
 
             SetValue("TC", TextColor, ColorSettingsConverter.Instance);
+            SetValue("TN", TickerNameColor, ColorSettingsConverter.Instance);
+            SetValue("MT", MessageTitleColor, ColorSettingsConverter.Instance);
             SetValue("BG", BackgroundColor, ColorSettingsConverter.Instance);
 	        SetValue("BGR", BackgroundColorMarkAsRead, ColorSettingsConverter.Instance);
 	        SetValue("N", NavigationColor, ColorSettingsConverter.Instance);
